When a NOTAM record fails to decode, the driver hands back an empty default record and says nothing about why: a buffer shorter than the header, a string that runs off the end and a header whose dates cannot be converted all look the same. When the strings do not end exactly at the buffer's end, the driver calls Debugger.Break even with no debugger attached. We want each read to leave behind a report of what happened. It should give the outcome, which part of the record failed, how far decoding got and any error. A mismatch should only break into a debugger that is actually attached. The returned records and the stored format must not change.

Today ReadEntity copies the fixed 104-byte NotamMeta header from offset 0. It then reads six long strings starting at NotamMeta.Size, checks that the position ends exactly at inputStream.Length, sets Id and converts the header into a NotamDefinition. Everything sits in one try block, and the catch takes any Exception and returns default(NotamDefinition). The caller gets back a default record with null strings and Id 0, and nothing else. From outside, a header that is too short, a length prefix that points past the buffer and an out-of-range OLE date all look exactly alike.

Each of those failures is a real possibility in these lines. BufferToStruct over a buffer shorter than the header probably throws. Each ReadLongString advances pos by a length taken from the data, so a corrupt prefix throws partway through the strings. ToNotamDefinition calls DateTime.FromOADate on from and to, and that throws for doubles outside the OLE range. A corrupt header can hold such doubles even when the strings decode cleanly. Whoever is looking at a bad archive entry has no way to tell which of these happened.

The one signal the present code does give is Debugger.Break when the strings do not end at the buffer's end. That is the wrong tool in a shipped reader. With no debugger attached, Debugger.Break can offer to launch one or stop the process. Meanwhile the record is still returned. The condition it flags is worth knowing about, but it should be recorded, not left to break the process.

I want each read to leave a report behind. It will be a public read-only property on the driver, replaced by every ReadEntity call whether the call succeeds or fails. It gives a status, the name of the part being decoded when things stopped, the byte position reached, the buffer length and the caught exception if there was one. The status takes five values. NotRead is the value before any read. Complete means the header and strings decoded and ended exactly at the buffer's end. LengthMismatch means the record was returned but the strings ended before or after the buffer's end. HeaderTruncated covers a null buffer or one shorter than NotamMeta.Size. Failed means something threw. A Succeeded flag sums up the two outcomes in which a real record came back.

I am not going to throw, and I am not adding a second read entry point. The comment in ReadEntity promises callers a default struct rather than an exception. The archive builders and NotamReader all construct the driver and go through the base reader, which probably relies on that promise. The compatibility passthroughs ReadInEntity and WriteOutEntity must keep their exact behaviour too. A side report sits alongside the existing Id field, which already works this way: state on the driver describing the last record read. It changes no return value or signature.

The part name comes from a local string that I update before each step. It starts as "header". Before each string read it becomes NOF, NotamId, FIR, Code, Location or Description, the same names and order WriteEntity uses. Before ToNotamDefinition it goes back to "header", because that conversion works purely on header fields. The catch records whatever that local holds, so a throw inside the third string read reports FIR. A bad date reports header, with the position already at the end of the strings, which tells the two header failures apart. The catch also records pos, which I hoist out of the try so it survives into the catch.

The truncated-header case I detect up front instead of leaving it to BufferToStruct. If inputStream is null or its Length is below NotamMeta.Size, I set HeaderTruncated with position 0 and the actual length, and return default(NotamDefinition). The return value is the same default the old catch would have produced, probably via an exception from the struct copy. Id is left alone, just as before, since the old code never reached Id = id in that case. The catch also guards the length against a null buffer, because a throw could in principle come from anywhere.

On the mismatch path, Debugger.Break now runs only when Debugger.IsAttached is true. The status becomes LengthMismatch and the decoded record is still returned. Someone stepping through with a debugger sees the same break as today. A process without one no longer risks a debugger prompt. This is the one behaviour a caller can notice beyond the new property, and the task asks for it.

One ordering detail matters. Today Id = id runs before ToNotamDefinition, so a date conversion failure still updates Id even though the default record is returned. I keep that order so Id means exactly what it means now. I build the definition into a local and assign the report only after it succeeds. The report therefore never says Complete for a read that went on to throw; in that case the catch overwrites it with Failed and part header.

Take an example. A buffer of 50 bytes today reaches BufferToStruct and probably throws there. The caller gets the default record and Id is unchanged. With the new lines the caller gets the same default record and the same Id, and the report reads HeaderTruncated, part header, position 0, length 50. A well-formed record followed by 3 stray bytes today returns the record, calls Debugger.Break and sets Id. Under the new lines it returns the same record and sets Id. The report reads LengthMismatch with position equal to the length minus 3, and the break happens only if a debugger is attached.

A clean record gives Complete with position equal to length, and Succeeded is true. A record whose from double is, say, 1e300 decodes all six strings and sets Id. FromOADate then throws, the default record comes back as before, and the report reads Failed, part header, with the exception attached. None of the encoding changes. WriteEntity, NotamMeta's layout, its offsets, the sentinels and the icon offset stay exactly as they are, so stored archives read the same.

Some documentation has to follow. The file's opening comment should say that ReadEntity records each outcome. The comment on the mismatch check currently says Debugger.Break is called on any mismatch; that will be false and has to say it only happens under an attached debugger. The compatibility region's summary should note that ReadInEntity updates the report as well as Id. The report and status types go in their own region next to NotamMeta. They are public and nested, because callers have to read them through the property.

The existing test round-trips a parachute centre icon through WriteOutEntity and ReadInEntity, and that keeps working unchanged. New tests should pin down five things. The report reads NotRead on a fresh driver. It reads Complete after a clean round trip, with position equal to length. It reads LengthMismatch with the right position after stray bytes are appended, and the record still comes back. It reads HeaderTruncated for a short buffer. It reads Failed with part NOF when the first string's prefix is corrupted. A further case should overwrite the from double in the header with a value outside the OLE range and check for Failed with part header and an exception of the expected kind.

@@ -4,7 +4,8 @@
  * and Description. ReadEntity reads the header at offset 0 and the strings from NotamMeta.Size on,
  * in the same order, so the two orders must stay in step. NotamMeta does the field mapping both
  * ways, with sentinels for missing values, and the public Id field keeps the NotamId of the last
- * record read.
+ * record read. Every ReadEntity also replaces LastRead with a report of how far it got, which part
+ * of the record it stopped in and any exception it caught, since failed reads return only a default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         /// </summary>
         public String Id = string.Empty;
 
+        /// <summary>
+        /// Part name used in reports for the fixed header, both while copying it and while
+        /// converting its fields.
+        /// </summary>
+        private const string HeaderPart = "header";
+
+        private NotamReadReport lastRead = NotamReadReport.None;
+
+        /// <summary>
+        /// The outcome of the most recent ReadEntity, replaced by every call whether it succeeds or
+        /// not. Before the first read its Status is NotRead.
+        /// </summary>
+        public NotamReadReport LastRead
+        {
+            get { return lastRead; }
+        }
+
         protected override byte[] WriteEntity(NotamDefinition entity)
         {
             var buffer = new List<byte>();
@@ -43,30 +61,59 @@
 
         protected override NotamDefinition ReadEntity(byte[] inputStream)
         {
+            // The part being decoded and the position reached survive into the catch, so a
+            // failed read can report where it stopped.
+            string part = HeaderPart;
+            int pos = 0;
             try
             {
                 // Any exception while decoding is caught and returns default(NotamDefinition),
                 // with null strings and Id 0, so callers get a default struct rather than an
                 // exception.
+                if (inputStream == null || inputStream.Length < NotamMeta.Size)
+                {
+                    lastRead = new NotamReadReport(NotamReadStatus.HeaderTruncated, part, 0,
+                                                   inputStream == null ? 0 : inputStream.Length, null);
+                    return default(NotamDefinition);
+                }
                 NotamMeta notamMeta = ValueTypeHelper.BufferToStruct<NotamMeta>(inputStream, 0);
-                int pos = NotamMeta.Size;
+                pos = NotamMeta.Size;
+                part = "NOF";
                 string nof = base.ReadLongString(ref pos, inputStream);
+                part = "NotamId";
                 string id = base.ReadLongString(ref pos, inputStream);
+                part = "FIR";
                 string fir = base.ReadLongString(ref pos, inputStream);
+                part = "Code";
                 string code = base.ReadLongString(ref pos, inputStream);
+                part = "Location";
                 string location = base.ReadLongString(ref pos, inputStream);
+                part = "Description";
                 string description = base.ReadLongString(ref pos, inputStream);
-                // The six strings should end exactly at the buffer's end; on any mismatch
-                // Debugger.Break is called, and the decoded record is still returned.
+                // The six strings should end exactly at the buffer's end; a mismatch is reported
+                // as LengthMismatch, breaks only into an attached debugger, and the decoded record
+                // is still returned.
+                NotamReadStatus status = NotamReadStatus.Complete;
                 if ((pos) != inputStream.Length)
                 {
-                    Debugger.Break();
+                    status = NotamReadStatus.LengthMismatch;
+                    if (Debugger.IsAttached)
+                    {
+                        Debugger.Break();
+                    }
                 }
                 Id = id;
-                return notamMeta.ToNotamDefinition(nof, id, fir, code, location, description);
-            }
-            catch (Exception)
-            {
+                // Converting the header fields can still throw, for example on a date outside the
+                // OLE Automation range, so the report is only written once the record exists.
+                part = HeaderPart;
+                NotamDefinition result = notamMeta.ToNotamDefinition(nof, id, fir, code, location, description);
+                lastRead = new NotamReadReport(status, null, pos, inputStream.Length, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                lastRead = new NotamReadReport(NotamReadStatus.Failed, part, pos,
+                                               inputStream == null ? 0 : inputStream.Length, ex);
                 return default(NotamDefinition);
             }
         }
@@ -80,7 +127,7 @@
 
         /// <summary>
         /// Public passthroughs to the protected WriteEntity and ReadEntity, with the same byte
-        /// format, the same default-on-failure and the same update of Id.
+        /// format, the same default-on-failure and the same update of Id and LastRead.
         /// </summary>
         public byte[] WriteOutEntity(NotamDefinition entity)
         {
@@ -93,6 +140,93 @@
         }
 
         #endregion OCG1.1 compatibility
+
+        #region Nested type: NotamReadStatus
+
+        /// <summary>
+        /// How far the last ReadEntity got.
+        /// </summary>
+        public enum NotamReadStatus
+        {
+            /// <summary>No record has been read yet.</summary>
+            NotRead,
+            /// <summary>The header and all six strings decoded and ended exactly at the buffer's end.</summary>
+            Complete,
+            /// <summary>The record was returned, but the strings ended before or after the buffer's end.</summary>
+            LengthMismatch,
+            /// <summary>The buffer was missing or shorter than the header; a default record was returned.</summary>
+            HeaderTruncated,
+            /// <summary>Decoding threw; a default record was returned and Part names where it stopped.</summary>
+            Failed
+        }
+
+        #endregion Nested type: NotamReadStatus
+
+        #region Nested type: NotamReadReport
+
+        /// <summary>
+        /// What one ReadEntity call found. Part is "header" for the fixed header, one of NOF,
+        /// NotamId, FIR, Code, Location or Description for the strings, and null when nothing
+        /// failed. Position is the byte offset decoding had reached and Length the buffer's length.
+        /// </summary>
+        public sealed class NotamReadReport
+        {
+            internal static readonly NotamReadReport None =
+                new NotamReadReport(NotamReadStatus.NotRead, null, 0, 0, null);
+
+            private readonly NotamReadStatus status;
+            private readonly string part;
+            private readonly int position;
+            private readonly int length;
+            private readonly Exception error;
+
+            internal NotamReadReport(NotamReadStatus status, string part, int position, int length, Exception error)
+            {
+                this.status = status;
+                this.part = part;
+                this.position = position;
+                this.length = length;
+                this.error = error;
+            }
+
+            public NotamReadStatus Status
+            {
+                get { return status; }
+            }
+
+            public string Part
+            {
+                get { return part; }
+            }
+
+            public int Position
+            {
+                get { return position; }
+            }
+
+            public int Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// The exception caught while decoding, or null when none was thrown.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// True when a decoded record, rather than a default, was returned.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return status == NotamReadStatus.Complete || status == NotamReadStatus.LengthMismatch; }
+            }
+        }
+
+        #endregion Nested type: NotamReadReport
 
         #region Nested type: NotamMeta
 
